The host only takes commands typed or piped into stdin. A session cannot be replayed from a saved file and then continued by hand, and piped output does not show which command produced which lines. Replay files also cannot carry notes: a line such as "# open the menu" is rejected as an unknown command. I want a command-line option that names a file of commands to run first, with each command echoed before its output, then normal reading from stdin. Lines starting with # should be ignored everywhere. A missing file should be reported before anything is built.

Today Main parses its options, builds the scene and then runs a single loop over Console.ReadLine, passing each line to Commands.Execute. Execute returns false only for quit. When stdin ends, Main runs "quit" itself so the scripts still get OnApplicationQuit. The only way to feed a prepared sequence is to redirect stdin. Then the session ends when the file ends, and nothing can be typed afterwards to look around. Worse, the output is only what the scripts log, what show prints and the host's own messages such as "network off" or the help text. Nothing in it says which command was being run, so a long replay is hard to read.

The second gap is in Execute. It splits the line, returns early for an empty line, and otherwise switches on the first word. A line like "# warm up" gives w[0] = "#", falls to the default branch and prints "unknown command; " followed by the help text. So a command file cannot carry any notes without cluttering its own output.

I will add a --script FILE option. Main keeps the path in a new local, script, which starts as null. Options are already read left to right with later values replacing earlier ones, and --script follows the same rule. The file's existence is checked right after the option loop and before the "data:" line, Engine.Reset and Scene.Build. A missing file prints "no such script: " plus the path to stderr and returns 2, the same code an unknown option gives. I check here rather than letting File.OpenText throw later. An exception that late would escape Main after the scene was built. Nothing in the existing catch covers it, since that only wraps Execute.

To avoid two copies of the read-and-execute loop, I give Commands a public Run(TextReader, bool echo) method. It reads lines until the reader ends or Execute returns false, and it returns false in the second case. With echo on, every non-blank line is printed after "> " before it runs, so the replay output shows each command above what it caused. Main then runs the script reader with echo on, inside a using so the file is closed. After that it runs Console.In with echo off, because a typed command is already on the terminal. I could have echoed in Main or inside Execute, but tests drive Execute directly and expect its output unchanged. Keeping the echo in Run leaves Execute's output as it is for them.

Quit needs care. If the script contains quit, Execute has already sent OnApplicationQuit and Run returns false. Main must then return 0 at once, not go on to stdin and later send quit a second time. If the script just ends, Run returns true and reading goes on from stdin exactly as before. When stdin ends, the existing fallback "quit" still runs. The comments around the loop move to match: the one saying Execute returns false only for quit now speaks of Run.

For comments, Execute's early return becomes "w.Length == 0 || w[0].StartsWith("#")". The line is trimmed and split first, so "   # note" and "#note" are both skipped. A # in a later word, as in "click Play #2", is not treated as a comment. That command still reaches int.Parse and fails as it does today, which keeps the change narrow. This skipping applies to stdin and to Execute callers too, and it is a visible change. Such a line used to print the unknown-command message and now prints nothing. The tests pass their own command lines to Execute, and it is unlikely any of them starts with #, so they should be unaffected. The Help text gains "| # comment" and the Usage string gains "[--script FILE]" so both say what is accepted. The doc comment on Execute and the summary on Main are corrected to match.

Take two examples. With "--script demo.txt", where the file holds "# open\nclick Play\nquit", the present code prints the usage and returns 2 because --script is unknown. With the new lines the scene is built and "> # open" is printed, then nothing for the comment. Next comes "> click Play" and whatever the click logs, then "> quit", after which OnApplicationQuit is sent and Main returns 0 without reading stdin. Typing "# hello" at the prompt now prints nothing, where before it printed "unknown command; wait SECONDS | ...".

Some edge cases remain. A blank line in the script is neither echoed nor executed, matching the existing blank-line rule in Execute. Echo uses the raw line, so odd spacing in the file shows as written. "--script" given as the last argument throws from args[++i], the same as the other options with a value; I leave that alone because it is not this feature. Pacing is unchanged: script commands run on the same Commands instance, so Paced and the due deadline carry over from the script into stdin without a jump. A relative script path resolves against the current directory both for the existence check and for File.OpenText.

A test should pin down several things through Run with a StringReader. An echo run prints "> " lines for non-blank input. Run stops and returns false at quit without reading further. Run returns true when the reader simply ends. Execute returns true and prints nothing for "#x" and "  # x". A Main-level check that a missing script returns 2 before "data:" is printed would be good too, though that depends on whether the tests can call Main.

@@ -16,16 +16,19 @@
 {
     public static class Program
     {
-        const string Usage = "usage: Host [--data DIR] [--server URL] [--offline] [--facebook ID:NAME]";
-
-        /// <summary>
-        /// Options are read left to right, so a later --data or --server replaces an earlier one.
-        /// Any unknown argument prints the usage and returns 2 before anything is built.
+        const string Usage = "usage: Host [--data DIR] [--server URL] [--offline] [--facebook ID:NAME] [--script FILE]";
+
+        /// <summary>
+        /// Options are read left to right, so a later --data, --server or --script replaces an
+        /// earlier one. Any unknown argument, or a script file that does not exist, prints a
+        /// message and returns 2 before anything is built.
         /// Engine.Reset runs before Scene.Build, and both run before the first command is read.
+        /// A script's commands run first; reading then goes on from stdin.
         /// </summary>
         public static int Main(string[] args)
         {
             string server = "http://127.0.0.1:8080/";
+            string script = null;
             // The default data folder sits under the per-user local application data folder. If
             // --data is given, its full path replaces the default.
             Engine.PersistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "rhythm-game");
@@ -41,20 +44,31 @@
                     // The ID:NAME text goes to FB.DeviceAccount exactly as typed and is not split
                     // here.
                     case "--facebook": FB.DeviceAccount = args[++i]; break;
+                    // A file of commands, one a line, run before stdin is read.
+                    case "--script": script = args[++i]; break;
                     default: Console.Error.WriteLine(Usage); return 2;
                 }
+            }
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine("no such script: " + script);
+                return 2;
             }
             Console.WriteLine("data: " + Engine.PersistentDataPath + "  server: " + server + "  (type help)");
             Engine.Reset();
             Scene.Build(server);
             var commands = new Commands();
-            string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                // Execute returns false only for quit, and quit has already sent
-                // OnApplicationQuit, so Main returns at once.
-                if (!commands.Execute(line)) return 0;
-            }
+            // A script is echoed line by line so its output can be read against it. A quit in
+            // the script has already sent OnApplicationQuit, so Main returns without reading
+            // stdin.
+            if (script != null)
+            {
+                using (StreamReader reader = File.OpenText(script))
+                    if (!commands.Run(reader, true)) return 0;
+            }
+            // Run returns false only for quit, and quit has already sent OnApplicationQuit, so
+            // Main returns at once.
+            if (!commands.Run(Console.In, false)) return 0;
             // When stdin ends, quit runs here so the scripts still get OnApplicationQuit. Its
             // false result is ignored.
             commands.Execute("quit");
@@ -73,7 +87,7 @@
         /// frames.
         /// </summary>
         public const float FrameTime = 1f / 60f;
-        const string Help = "wait SECONDS | touch began|moved|ended X Y | drag X1 X2 | click NAME [N] | slide NAME VALUE | key NAME | network on|off | focus on|off | show | quit | help";
+        const string Help = "wait SECONDS | touch began|moved|ended X Y | drag X1 X2 | click NAME [N] | slide NAME VALUE | key NAME | network on|off | focus on|off | show | quit | help | # comment";
 
         /// <summary>
         /// When Paced is false, Frame skips the sleep and steps at once. Each step still advances
@@ -88,15 +102,32 @@
         double due;
 
         /// <summary>
+        /// Runs each line from the reader until it ends or a quit. With echo, every non-blank line
+        /// is printed after "> " first, so a replayed script's output shows which command caused
+        /// it. Returns false once quit has run, true when the reader ends.
+        /// </summary>
+        public bool Run(TextReader reader, bool echo)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (echo && line.Trim().Length > 0) Console.WriteLine("> " + line);
+                if (!Execute(line)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The line is split on spaces with empty entries dropped, so extra spacing is harmless,
-        /// and a blank line does nothing. A missing argument throws IndexOutOfRangeException, a bad
+        /// and a blank line, or one whose first word starts with #, does nothing. A missing
+        /// argument throws IndexOutOfRangeException, a bad
         /// number throws FormatException and a bad enum name throws ArgumentException. Each of
         /// these, like a failed Find, is printed with the help text, and reading goes on.
         /// </summary>
         public bool Execute(string line)
         {
             string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) return true;
+            if (w.Length == 0 || w[0].StartsWith("#")) return true;
             try
             {
                 switch (w[0])
